The number converter can only spell the seventies and nineties the way France does, by counting on from sixty and from eighty. Readers in Belgium and Switzerland expect septante and nonante, and in several Swiss cantons huitante as well, so the words we produce look foreign to them. Let whoever creates the converter choose between French, Belgian and Swiss usage, and apply the choice to every three-digit group. An unknown choice should be refused at creation. Creating a converter without choosing must keep working and give exactly the French wording it gives today.

The converter writes French, as its constants "cent", "mille" and "milliard" show, but it knows only one way to count past sixty-nine. In AppendHundreds the branch for 70 to 79 is described as using a KJ prefix and unitWords[10 + units], and the final branch for the nineties writes KK followed by unitWords[10 + num3]. Both count on from a lower ten by adding 10 to the units digit. That is how France counts, and there is no way to ask for anything else.

Belgian and Swiss French treat these tens as ordinary ones. Seventy is septante and ninety is nonante, and they take their units exactly as the lower tens do. Eighty is where the two part: Belgium keeps the form used in France, while several Swiss cantons say huitante. So the choice has three outcomes, and a plain boolean would either lose one of them or need a companion flag whose combinations do not all make sense. A small enum with France, Belgium and Switzerland says it directly.

The helpful thing about the present code is that the regular pattern already exists. The branch guarded by num1 > 20 && num1 < 70 writes the tens word alone at units 0, adds Kh at units 1, and otherwise writes a hyphen and the units word. Septante, huitante and nonante need precisely that treatment. I do not need a second copy of the pattern, only a way to let more tens into it and a proper word waiting in tensWords when they arrive.

Today tensWords has ten entries, but its comment says only entries 2 to 6 are read. Entries 7, 8 and 9 hold KI, Kj and Kw and sit idle. Since the array is an instance field, the constructor can put the regional words into those slots for that one converter without touching any other. For Belgium that means entries 7 and 9; for Switzerland it means 7, 8 and 9. For France nothing is written, so the table stays as it is declared.

The alternative is to test the style inside the seventies and nineties branches and build the regional form there. I do not like it, because each branch would then need its own handling of units 0, units 1 and the rest, repeating what the regular branch does. Another option is a separate converter class for each region, but almost all of the spelling is common to the three, and a later correction to hundreds or scale words would have to be made several times.

What decides the branch is a small private method, HasPlainTensWord, which takes the tens digit. It answers true for 2 to 6 in every style, true for 7 and 9 outside France, and true for 8 only for Switzerland. The condition on the regular branch becomes a call to it with num2. Keeping the rule in one place means the later branches need no conditions of their own: they simply receive whatever has no plain word.

Replacing the numeric comparison must not disturb the French result, so I check the bounds. Just above, remainders up to 20 are taken by their own branch, so num1 is at least 21 by the time the new condition runs. For 21 to 69 num2 lies between 2 and 6, and the method returns true, matching the old test. For 70 to 99 in the France style it returns false, also matching. The value 20 has a tens digit of 2, but it never gets this far.

Take a group of 75. Under the present lines the guard num1 < 70 fails and the seventies branch applies, giving the KJ prefix and unitWords[15]. With the France style the new condition is false for tens digit 7, so the same branch produces the same text. With Belgium or Switzerland the condition is true, tensWords[7] is "septante", and the result is "septante", a hyphen and unitWords[5].

Take 93 as the second case. At present it falls to the last branch, where item1 is 13 and the output is KK plus unitWords[13]. France keeps that. The two regional styles give "nonante", a hyphen and unitWords[3]. For 71 and 91 the regional styles follow the tens word with Kh, just as 21 does, and 70 and 90 come out as the bare tens word with nothing after it.

Eighty deserves separate care because it is the only ten on which Belgium and Switzerland differ. For Belgium the method returns false at tens digit 8, so 80 to 89 go past the regular branch and keep the form they have today. For Switzerland 84 becomes "huitante", a hyphen and unitWords[4]. Not every canton says huitante; Geneva, for one, keeps the French eighty, and a caller serving it can pick the Belgian style. I note that on the enum value so the country name does not mislead anyone.

The style belongs to the converter, not to a single call. That leaves the signature of Format alone, which matters because the class implements INumericLabel and callers probably reach it through that interface. It also means every group that goes through AppendHundreds follows the same usage, so a number cannot mix septante in its thousands with the French form in its units. A parameter on Format would have to be passed along by hand to get the same guarantee.

Existing code must go on compiling. CountFormatter returns new NumberWordConverter2() with no arguments, so I declare that constructor explicitly and have it choose France; once a class has a constructor with a parameter, the implicit one disappears. Any place that wants regional wording will have to pass a style itself. Offering the choice in a setting is a separate decision, and I leave it out here.

An enum parameter can carry a number that matches none of its names. If I let that through, HasPlainTensWord would treat it as not France and would send the seventies to tensWords[7], which still holds its declared word, producing quietly wrong text. The constructor therefore throws ArgumentOutOfRangeException for an unknown style. That is the exception type this class already works with for bad numbers, and failing at creation is easier to trace than a strange word later on.

The comments on unitWords, on tensWords and in the three branches describe the single French scheme, so they have to say which style they speak of. For tests, I would pin the parameterless converter and the France style to identical output for 0 to 999, which protects current callers. Then 70, 71, 75, 80, 81, 84, 90, 91 and 93 in both regional styles cover the new words, the joins and the split at eighty. A value such as 75,093 checks that two groups agree, and an undefined style should throw.

@@ -18,13 +18,39 @@
         private const string ThousandWord = "mille";
         private const string MillionWord = "million";
         private const string BillionWord = "milliard";
+        private const string SeventyWord = "septante";
+        private const string EightyWord = "huitante";
+        private const string NinetyWord = "nonante";
+
+        /// <summary>
+        /// Regional usage for the 70s, 80s and 90s. All other numbers are spelled alike.
+        /// </summary>
+        public enum TensStyle
+        {
+            /// <summary>
+            /// The 70s and 90s count on from the ten below them, as in France.
+            /// </summary>
+            France,
+            /// <summary>
+            /// 70 and 90 have words of their own (septante, nonante); the 80s are as in France.
+            /// </summary>
+            Belgium,
+            /// <summary>
+            /// 70, 80 and 90 have words of their own (septante, huitante, nonante). Cantons that
+            /// do not say huitante, such as Geneva, are served by Belgium.
+            /// </summary>
+            Switzerland
+        }
+
+        private readonly TensStyle tensStyle;
         /// <summary>
         /// Indexed 0 to 20 directly by remainders up to 20, and at 10 plus the units digit for the
-        /// 70s and 90s.
+        /// 70s and 90s of the France style.
         /// </summary>
         private readonly string[] unitWords = new string[] { StringTable.Kk(), StringTable.KL(), StringTable.Kl(), StringTable.KM(), StringTable.Km(), StringTable.KN(), StringTable.Gp(), StringTable.Kn(), StringTable.KO(), StringTable.Ko(), StringTable.KP(), StringTable.Kp(), StringTable.KQ(), StringTable.Kq(), StringTable.KR(), StringTable.Kr(), StringTable.KS(), StringTable.Ks(), StringTable.KT(), StringTable.Kt(), StringTable.KU() };
         /// <summary>
-        /// Indexed by the tens digit; only entries 2 to 6 are read, for remainders 21 to 69.
+        /// Indexed by the tens digit; entries 2 to 6 are read for remainders 21 to 69. Entries 7
+        /// to 9 are read only where the constructor has put a regional word in them.
         /// </summary>
         private readonly string[] tensWords = new string[] { StringTable.Text163(), StringTable.KP(), StringTable.KU(), StringTable.Ku(), StringTable.KV(), StringTable.Kv(), StringTable.KW(), StringTable.KI(), StringTable.Kj(), StringTable.Kw() };
 
@@ -39,6 +65,45 @@
             {
                 return 12;
             }
+        }
+
+        /// <summary>
+        /// Creates a converter that spells numbers as in France.
+        /// </summary>
+        public NumberWordConverter2() : this(TensStyle.France)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that spells the 70s, 80s and 90s in the given regional usage.
+        /// </summary>
+        public NumberWordConverter2(TensStyle tensStyle)
+        {
+            switch (tensStyle)
+            {
+                case TensStyle.France:
+                    {
+                        break;
+                    }
+                case TensStyle.Belgium:
+                    {
+                        this.tensWords[7] = SeventyWord;
+                        this.tensWords[9] = NinetyWord;
+                        break;
+                    }
+                case TensStyle.Switzerland:
+                    {
+                        this.tensWords[7] = SeventyWord;
+                        this.tensWords[8] = EightyWord;
+                        this.tensWords[9] = NinetyWord;
+                        break;
+                    }
+                default:
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(tensStyle));
+                    }
+            }
+            this.tensStyle = tensStyle;
         }
 
         public string Format(long p)
@@ -99,6 +164,30 @@
             return r.ToString();
         }
 
+        /// <summary>
+        /// Tells whether the tens digit has a word in tensWords that takes its units directly: 2
+        /// to 6 always, 7 and 9 outside France, 8 only in Switzerland.
+        /// </summary>
+        private bool HasPlainTensWord(int tens)
+        {
+            switch (tens)
+            {
+                case 7:
+                case 9:
+                    {
+                        return this.tensStyle != TensStyle.France;
+                    }
+                case 8:
+                    {
+                        return this.tensStyle == TensStyle.Switzerland;
+                    }
+                default:
+                    {
+                        return tens >= 2 && tens <= 6;
+                    }
+            }
+        }
+
         private void AppendHundreds(StringBuilder p, int q)
         {
             int num = q / 100; // 百位
@@ -130,11 +219,11 @@
                     p.Append(this.unitWords[num1]);
                 }
             }
-            else if (num1 > 20 && num1 < 70)
-            {
-                // For 21 to 69 the tens word is followed by nothing at units 0, by Kh at units 1,
-                // and otherwise by a hyphen and the units word; 45 gives tensWords[4], "-",
-                // unitWords[5].
+            else if (this.HasPlainTensWord(num2))
+            {
+                // For 21 to 69, and for the regional 70s, 80s and 90s, the tens word is followed
+                // by nothing at units 0, by Kh at units 1, and otherwise by a hyphen and the units
+                // word; 45 gives tensWords[4], "-", unitWords[5].
                 switch (num3)
                 {
                     case 0:
@@ -159,8 +248,9 @@
             }
             else if (num1 >= 70 && num1 < 80)
             {
-                // The 70s use their own strings for 70 and 71; 72 to 79 use the KJ prefix and
-                // unitWords[10 + units], so 78 reads unitWords[18].
+                // In the France style, the only one to get here, the 70s use their own strings for
+                // 70 and 71; 72 to 79 use the KJ prefix and unitWords[10 + units], so 78 reads
+                // unitWords[18].
                 switch (num3)
                 {
                     case 0:
@@ -198,8 +288,8 @@
             }
             else
             {
-                // Only 90 to 99 reach here; like the 70s they add 10 to the units digit, so 93
-                // gives KK plus unitWords[13].
+                // Only 90 to 99 in the France style reach here; like the 70s above they add 10 to
+                // the units digit, so 93 gives KK plus unitWords[13].
                 int item1 = 10 + num3;
                 p.Append(StringTable.KK());
                 p.Append(this.unitWords[item1]);
